When a PutBlock tutorial goal starts and the required block is in the player's main inventory but not on the hotbar, nothing gets selected and the player has to find it unaided. The goal should put that block in hand too, so the tutorial keeps its guidance.

For a PutBlock goal, the present code looks for the goal's block among the hotbar slots only. `currentPosition` stays at -1 when none of them holds it, and the case then leaves through `break` before `InitializeCurrentItem`, `UpdateHotBar` or the `ChangeItem` action runs. The player may well own the block in a backpack slot, yet the tutorial gives no help with it. That is probably a realistic state, since a crafted or collected item need not land on the hotbar.

The hotbar entries are themselves main-inventory slot numbers, and all three selection calls already take such a number. So I can resolve a single `slot`: the hotbar's entry when the hotbar has the block, otherwise the first match that `Array.FindIndex` finds in `mainInventory`. A second selection block for the backpack would only duplicate those three calls. I keep the hotbar first, so a block already within reach is never passed over for another stack, and the rule that the last matching hotbar slot wins still holds.

Take a goal whose `blockId` is 17 and a hotbar of 0, 1, 2. With the block only in main slot 12, today the index is -1 and nothing is selected. With the fallback, `slot` becomes 12, the player gets `InitializeCurrentItem(12, false)`, the HUD gets `UpdateHotBar(12, true)` and the hand action carries 12. If the block sits in slot 1 instead, both versions select 1 and pass `true` to `InitializeCurrentItem`.

The second argument is the delicate part: it stays `true` for a hotbar hit and becomes `false` for a backpack slot, which I take to be the form that lets the player controller bring the item onto the hotbar; that still has to be checked against the controller. The fallback skips empty slots and stacks without an item, and when the block is nowhere, `FindIndex` returns -1 and the goal starts without a selection, as it does now. A test should pin down those three outcomes: hotbar hit, backpack only, and absent. The comments that describe the search as hotbar-only need to follow.

@@ -646,8 +646,8 @@
         /// Logs the start of the goal, clears _goalFinished, calls goal.Activate, unblocks the
         /// inventory and the craft window, then adds type-specific hints. Craft goals blink the
         /// craft button and either block the inventory (index 8) or blink it. PutBlock selects the
-        /// goal's block in the hotbar, and Mine and Finish write blocks near the player. Goal types
-        /// outside the switch get only the common steps.
+        /// goal's block, from the hotbar or else from the main inventory, and Mine and Finish write
+        /// blocks near the player. Goal types outside the switch get only the common steps.
         /// </summary>
         private void ActivateGoal(TutorialGoal goal)
         {
@@ -701,7 +701,7 @@
                     ItemStack[] mainInventory = PlayerController.InventoryController.Inventory.MainInventory;
                     int[] hotBar = PlayerController.InventoryController.Inventory.HotBar;
                     // The last hotbar slot holding the goal's block wins. If no slot holds it, the
-                    // index stays -1 and the item selection is skipped.
+                    // index stays -1 and the main inventory is searched below.
                     int currentPosition = -1;
                     for (int i = 0; i < hotBar.Length; i++)
                     {
@@ -711,7 +711,16 @@
                         }
                     }
 
-                    if (currentPosition == -1)
+                    // Off the hotbar, the first main-inventory slot holding the block is taken.
+                    bool inHotBar = currentPosition != -1;
+                    int slot = inHotBar
+                        ? hotBar[currentPosition]
+                        : Array.FindIndex(
+                            mainInventory,
+                            stack => stack != null && stack.Item != null && stack.Item.Id == blockId);
+
+                    // The player does not have the block at all, so there is nothing to select.
+                    if (slot == -1)
                     {
                         break;
                     }
@@ -719,10 +728,10 @@
                     // The chosen slot is applied in three places: the player's current item, the
                     // HUD hotbar highlight, and a ChangeItem hand action sent through
                     // ProcessActionService.
-                    PlayerController.InitializeCurrentItem(hotBar[currentPosition], true);
-                    _hudController.UpdateHotBar(hotBar[currentPosition], true);
-
-                    ProcessActionService.HandAction(ActionType.ChangeItem, hotBar[currentPosition], -1);
+                    PlayerController.InitializeCurrentItem(slot, inHotBar);
+                    _hudController.UpdateHotBar(slot, true);
+
+                    ProcessActionService.HandAction(ActionType.ChangeItem, slot, -1);
                     break;
                 case TutorialGoalType.Mine:
                     // Mine goals write six blocks of id 17 in a line. GetBlockPosition looks for a
